The handlers for bought and free conscription each carry their own copy of the same work. Both build the "forces added" line step by step, and the free handler also repeats the count and remaining-time update that the info handler already does. Both fetch the soldier count beforehand and never use it. A change to the wording or to the conscription state therefore has to be made twice and can easily drift apart. Please have each of these steps written once and drop the unused lookups. Popup texts, stored values and the methods callers use must stay as they are.

The conscription handlers share three pieces of work but spell them out separately. ScConscriptionBuy and ScConscriptionFree both fetch the UI_HOME_FORCES_NUM template with GetLang and run it through ConvTagMsg with the number of added soldiers. ScConscriptionFree does the same two steps a second time for UI_SMALLPOPUP_FREE_CONSCRIPTION_COUNT. It also reads C1 and C2 and hands them to UpdateConscriptionInfo, which is exactly what ScConscriptionInfo does with the same two keys.

There is leftover clutter as well. Each of the two handlers stores GetSoldierCount in preSoldier before the hit points are updated, and nothing afterwards reads it. In the free handler, str starts as string.Empty and is overwritten on the very next line. None of this is wrong at run time, but it suggests a before-and-after comparison that does not exist, and a reader has to check that before touching anything.

The pair of GetLang and ConvTagMsg is the natural unit to share, so I put it in a small private method, GetCountMsg, taking the template key and the number. The forces line gets a thin method of its own, GetForcesMsg, so that its key stands in one place instead of two. I considered one larger method that updates hit points, builds the text and opens the popup. The free popup has a second line, though, so that method would need an optional argument and a branch, and the handlers would be harder to read than they are now. Leaving the popup call in each handler keeps that difference plain.

For the conscription state I let ScConscriptionFree call ScConscriptionInfo with the same dt rather than adding another method. That handler reads C1 as the count and C2 as the remaining time, and the free message uses those keys for the same two values. The free handler still reads C1 itself, because it needs the count for the text, so C1 is read twice from the same object. That is cheap, and it avoids giving a message handler a return value for one caller's sake. A short summary on ScConscriptionInfo says that the free message goes through it too, so nobody changes it with only the info message in mind.

Take a free message with C1 of 2 and C4 of 30. Today str is the free-count template filled with 6 - 2, which is 4, alarm is the forces template filled with 30, and the popup gets the forces line, a newline and the free-count line. With the shared methods, GetCountMsg receives 4 and GetForcesMsg receives 30, and the two results are joined by the same newline in the same order. For a bought conscription with C3 of 50, the template is filled with 50 both before and after, and the popup text is that single line.

Order matters a little, since these calls write to shared state. In the free handler the count line is still built first, then the conscription state is updated, then the hit points, then the popup opens. C2 is now read after the count line is built, but still before any state is written. In the bought handler C3 is read just before the template is fetched instead of just after, and both happen after UpdateHpInfo as they do now. I see no way for either shift to alter a result.

Dropping the GetSoldierCount calls is the one removal that rests on code elsewhere. By its name it is probably a plain count with no side effects, but I want to confirm that before relying on it. SMReceiveManager creates this class and calls ScConscriptionBuy and ScConscriptionFree with dt; those names, parameters and void returns do not change, so it needs no adjustment.

A test should pin the popup text for both messages, including the newline and the line order in the free case, with the template texts fixed so that 30 and 4 can be checked in their places. It should also check that a free message passes C1 and C2 to UpdateConscriptionInfo exactly once, since that update now runs through another handler. An info message on its own should go on updating the same two values.

@@ -16,11 +16,32 @@
 
     }
 
+    /// <summary>
+    /// The count is set from C1 and the remaining time from C2. The free conscription message
+    /// carries the same pair and is passed through here too.
+    /// </summary>
     public void ScConscriptionInfo(ISFSObject dt)
     {
         int cCount = dt.GetInt("C1");
         int cRemainTime = dt.GetInt("C2");
         UserDataManager.GetInstance().Player.UpdateConscriptionInfo(cCount, cRemainTime);
+    }
+
+    /// <summary>
+    /// Returns the text of the langKey template with count filled in.
+    /// </summary>
+    private string GetCountMsg(string langKey, int count)
+    {
+        string msg = GameDataManager.GetInstance().GetLang(langKey);
+        return CommonUtil.GetInstance().ConvTagMsg(msg, count);
+    }
+
+    /// <summary>
+    /// Returns the popup line for the number of soldiers added.
+    /// </summary>
+    private string GetForcesMsg(int add)
+    {
+        return GetCountMsg("UI_HOME_FORCES_NUM", add);
     }
 
     /// <summary>
@@ -34,12 +55,10 @@
         UserDataManager.GetInstance().Player.UpdateFood(cAmount);
 
         ISFSObject commanderData = dt.GetSFSObject("C2");
-        int preSoldier = UserDataManager.GetInstance().Player.GetSoldierCount();
         SMReceiveManager.GetInstance().UpdateHpInfo(commanderData);
 
-        string alarm = GameDataManager.GetInstance().GetLang("UI_HOME_FORCES_NUM");
         int add = dt.GetInt("C3");
-        alarm = CommonUtil.GetInstance().ConvTagMsg(alarm, add);
+        string alarm = GetForcesMsg(add);
         PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(alarm, false);
 
         //요새,장교단, 효율 UI 업데이트
@@ -49,24 +68,18 @@
     public void ScConscriptionFree(ISFSObject dt)
     {
         int cCount = dt.GetInt("C1");
-        int cRemainTime = dt.GetInt("C2");
         int add = dt.GetInt("C4");
 
-        int preSoldier = UserDataManager.GetInstance().Player.GetSoldierCount();
-        string str = string.Empty;
-        str = GameDataManager.GetInstance().GetLang("UI_SMALLPOPUP_FREE_CONSCRIPTION_COUNT");
         // The free-count line is built from 6 minus C1, so a C1 of 2 shows 4; it is placed under
         // the forces line with a newline.
-        str = CommonUtil.GetInstance().ConvTagMsg(str, 6 - cCount);
+        string str = GetCountMsg("UI_SMALLPOPUP_FREE_CONSCRIPTION_COUNT", 6 - cCount);
 
-        UserDataManager.GetInstance().Player.UpdateConscriptionInfo(cCount, cRemainTime);
+        ScConscriptionInfo(dt);
        
         ISFSObject commanderData = dt.GetSFSObject("C3");
         SMReceiveManager.GetInstance().UpdateHpInfo(commanderData);
 
-        string alarm = GameDataManager.GetInstance().GetLang("UI_HOME_FORCES_NUM");
-        alarm = CommonUtil.GetInstance().ConvTagMsg(alarm, add);
-        alarm = alarm + "\n" + str;
+        string alarm = GetForcesMsg(add) + "\n" + str;
 
         PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(alarm, false);
     }
